Support regions built from polygon lists include every island in the support polygons, however small. Slivers a few units across go into the region calculation like real overhangs, and a caller cannot ask for them to be left out. Let callers of both polygon-list entry points, with and without an explicit style, give a minimum island area, so that specks below it get no support. Judge an island by its footprint, so a large one with holes is not lost. Callers that give no minimum must get what they get today; a negative or NaN minimum should be rejected.

BuildSupportRegions and BuildSupportRegionsWithStyle are thin. Each converts the support polygons and the contour polygons with PathConverter3.ToPaths and passes both to SupportCalculator.Calculate, one with the constant default style and the other with the caller's style. Nothing between the argument and the calculator looks at the size of an island, so a speck left over from a boolean operation is handed on exactly like a real overhang. A caller who wants to ignore specks has to measure and rebuild the nested list before calling, and would have to repeat that work for each entry point.

The place to filter is the conversion step, because both methods share it and it sits ahead of any style. If I put the threshold further down, I would have to widen SupportCalculator.Calculate, which lives elsewhere and has its own callers. By then the grouping into islands is also gone: the calculator takes flat paths, where a small hole inside a large overhang looks the same as a small separate island. Dropping small paths there would fill in holes, which is not what a minimum island area should mean.

So I want one private helper that takes the nested support polygons and returns the paths to hand on. I read each second-level list as one island, that is an outer contour together with its holes. The type fits that reading and it is probably how the grouping code fills it, but it still has to be checked against whatever produces these lists. If a producer packs several separate islands into one group, the group is kept or dropped as a whole, which errs on the side of keeping support.

For the measure I use the absolute area of each contour and keep the island if any contour reaches the minimum. In practice the outer contour decides, since a hole cannot be larger than the outline around it. A signed sum over the group would give the net area, but it is only right when holes wind opposite to outlines, and I do not want the result to hang on that. The footprint also suits the purpose better: a wide thin ring is a real feature, not a speck. Clipper.Area from Clipper2Lib gives the signed area of a path, so Math.Abs removes the winding question.

Take two islands in converted coordinates, a 10 by 10 square and a 30 by 30 square with a 28 by 28 hole. Today both go to the calculator whatever the caller wants. With a minimum of 400, the first has area 100 and is left out. The second has an outer area of 900 and stays, hole included, although its net area is only 116. With a minimum of exactly 900 it still stays, because the comparison is inclusive. With no minimum given, both are passed on as before.

Compatibility shapes the signature. Both methods already end in an optional offset and an optional CancellationToken, so the new optional value goes after the token. That looks slightly unusual, but putting it before the token would break any caller that passes the token by position. A default of zero takes the same single conversion call as today, and a null list also goes straight to the converter, so whatever it does with null is unchanged. Code that binds either method to a delegate would notice the longer signature, so that is worth a quick search.

A negative or NaN minimum has no sensible meaning, and NaN would quietly drop everything because every comparison with it is false, so both throw ArgumentOutOfRangeException. The loop checks the token once per island, since it converts and measures each one. The contour polygons are never filtered: they describe the model, not the support. If every island falls below the minimum, the calculator receives an empty path set; it probably answers with empty regions, but I should confirm that.

Tests should pin down that omitting the minimum gives the same regions as before, that a small island disappears while a larger neighbour stays, that the boundary value is kept, that a holed island keeps its hole, and that negative and NaN values throw. Each case should run through both entry points. The units need stating in the doc comment, because the area is in squared units of the converted paths, not of the incoming points.

@@ -4,7 +4,8 @@
  * inner paths. It trims the result and fixes a vertical top and bottom, either from a fixed span
  * or from LayerRangeCalculator. It then moves that range to meet already-placed pieces and records
  * everything on a new PathLayout. The BuildSupportRegions overloads convert polygon lists to
- * Paths64 and hand them to SupportCalculator. BuildSupportRegionsFromPathsWithStyle checks its
+ * Paths64, leave out support islands below an optional minimum area, and hand the rest to
+ * SupportCalculator. BuildSupportRegionsFromPathsWithStyle checks its
  * arguments, then takes an inset intersection, builds a grid mask, and writes grown outlines,
  * holes and their bounds into a PathBuckets. The path helpers clone, inflate, simplify and strip
  * collinear points from Path64 lists.
@@ -163,6 +164,40 @@
         }
 
         /// <summary>
+        /// Converts the support polygons to Paths64 without the islands smaller than
+        /// minIslandArea, given in squared units of the converted paths. An island is kept, holes
+        /// included, when any of its contours reaches the minimum. Zero keeps every island.
+        /// </summary>
+        private static Paths64 ToSupportPaths(
+            List<List<List<ScaledPoint>>> supportPolygons, double minIslandArea, CancellationToken ct)
+        {
+            if (double.IsNaN(minIslandArea) || minIslandArea < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minIslandArea));
+            }
+
+            if (minIslandArea == 0.0 || supportPolygons == null)
+            {
+                return PathConverter3.ToPaths(supportPolygons);
+            }
+
+            var kept = new List<List<List<ScaledPoint>>>();
+            foreach (var island in supportPolygons)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Contours are measured one by one, so the result does not depend on how holes
+                // are wound relative to their outline.
+                Paths64 islandPaths = PathConverter3.ToPaths(new List<List<List<ScaledPoint>>> { island });
+                if (islandPaths.Any(path => Math.Abs(Clipper.Area(path)) >= minIslandArea))
+                {
+                    kept.Add(island);
+                }
+            }
+
+            return PathConverter3.ToPaths(kept);
+        }
+
+        /// <summary>
         /// Returns the range of the layer chosen by walking from index toward the list start while
         /// summing thicknesses until heightRange is reached. With heightRange 0 it uses the layer
         /// at index itself and sets bottom to its top minus its thickness.
@@ -258,13 +293,15 @@
 
         /// <summary>
         /// Converts both nested polygon lists to Paths64 and asks SupportCalculator for regions
-        /// with the constant default style.
+        /// with the constant default style. Support islands below minIslandArea are left out; the
+        /// contour polygons are never filtered.
         /// </summary>
         internal static PathBuckets BuildSupportRegions(
             List<List<List<ScaledPoint>>> supportPolygons, List<List<List<ScaledPoint>>> contourPolygons,
-            long spacing, long width, double inset, long offset = 0L, CancellationToken ct = default)
-        {
-            return SupportCalculator.Calculate(PathConverter3.ToPaths(supportPolygons),
+            long spacing, long width, double inset, long offset = 0L, CancellationToken ct = default,
+            double minIslandArea = 0.0)
+        {
+            return SupportCalculator.Calculate(ToSupportPaths(supportPolygons, minIslandArea, ct),
                 PathConverter3.ToPaths(contourPolygons), spacing, width, inset,
                 (NormalSupportStyle)ConstantProvider.GetConstant(0), offset, ct);
         }
@@ -275,9 +312,9 @@
         internal static PathBuckets BuildSupportRegionsWithStyle(
             List<List<List<ScaledPoint>>> supportPolygons, List<List<List<ScaledPoint>>> contourPolygons,
             long spacing, long width, double inset, NormalSupportStyle style, long offset = 0L,
-            CancellationToken ct = default)
-        {
-            return SupportCalculator.Calculate(PathConverter3.ToPaths(supportPolygons),
+            CancellationToken ct = default, double minIslandArea = 0.0)
+        {
+            return SupportCalculator.Calculate(ToSupportPaths(supportPolygons, minIslandArea, ct),
                 PathConverter3.ToPaths(contourPolygons), spacing, width, inset, style, offset, ct);
         }
 
